An invoice stores whether it is paid, its payment deadline, when it was deleted and its local-currency balance, but it cannot say whether it is late. Anyone who needs that must combine the fields themselves and decide alone what a missing deadline or the deadline day itself means, so two screens can easily disagree. An invoice should be able to say, for a given day, whether payment is still awaited, how many days late it is and what local-currency balance is overdue. Invoices should also be sortable by payment deadline. Stored and transferred data and the existing ordering must stay as they are.

The payment state of an invoice is spread over plain properties. IsPayed is a flag, PayTill and DeletedDate are nullable dates, and LocalCurrencyBalance is a nullable decimal. None of them says how it relates to the others, and nothing next to them draws a conclusion. The question a front desk actually asks, whether this invoice is late and by how much, has no answer on the entity that holds every fact needed for it.

The cause of possible disagreement is that several small decisions are hidden in that question. Does a deleted invoice still count? Is an invoice late on the deadline day or only the day after? What does a null PayTill mean? Each caller that builds the condition on its own has to settle all of these, and a slightly different condition gives a slightly different list. I want those decisions made once, beside the fields, and written down there.

I start with the narrowest idea, IsAwaitingPayment: neither paid nor deleted. Everything else builds on it. GetDaysOverdue returns zero when nothing is awaited or when no deadline was set, and otherwise the number of calendar days past the deadline, never below zero. IsOverdue is simply a count above zero, so the yes-or-no answer and the number cannot contradict each other. GetOverdueBalance then gives the local balance only when the invoice is late.

Days matter here, not instants. PayTill is a DateTime and may carry a time, so comparing it directly with the current moment would call an invoice late in the middle of its last day. Take an unpaid, undeleted invoice with PayTill at 10 May 2024 18:00 and a LocalCurrencyBalance of 250. Today the entity offers only those raw values, and a direct comparison at 23:00 on 10 May finds the deadline passed. With both sides cut to their date, that evening gives 0 days, no lateness and a balance of 0.

Asked again at 00:30 on 12 May, the same invoice is 2 days overdue and reports 250. If IsPayed becomes true, or DeletedDate gets a value, the count and the overdue balance both drop to 0 whatever the deadline says. If PayTill is null it is never overdue, although it is still awaiting payment. That last distinction is why I keep the awaiting question separate rather than folding it into lateness.

The day is a parameter instead of being read from the clock inside the entity. A hotel's working day probably does not always match the machine's date, and a fixed argument makes the rule easy to test. It is not a reconstruction of history, though: IsPayed carries no date, so an invoice paid yesterday says it is not overdue even when asked about last week. For the same reason I treat any DeletedDate as deleted and do not compare it with the given day, since honouring one date and not the other would only look precise.

I considered using Status for this, because it already holds a code. The only code I can rely on is the example "NEW", and I do not want to guess which of the others mean settled or cancelled. The dedicated fields say it directly, so the comment on Status now points readers away from it for payment questions. If some status should also stop an invoice from being awaited, that still has to be checked with whoever owns the status list.

For the amount there are two candidates, Amount and LocalCurrencyBalance. Amount is in whatever Currency the invoice uses, so a late sum taken from it means different things from one invoice to the next. The local balance is the better measure, and the folio view model already reads it with null meaning zero, so I follow the same convention. A negative balance passes through unchanged, because hiding a credit is not this entity's decision. Short comments on both properties make the choice plain.

Everything that answers a question is a method, not a property. The class is a data contract whose stored members are marked with DataMember, so an unmarked method adds nothing to what is transferred. The class is probably also mapped to the database, and a method leaves no doubt there, whereas a computed property would make me check how the mapping treats it. No existing member changes its type, name or attribute, so code that fills or copies invoices keeps compiling and sees the same values.

Sorting is the other half of working through late invoices. InvoiceComparer orders by creation, and the auto-transfer view model sorts by it, so it must not change. A second comparer, PayTillComparer, orders by deadline day, earliest first, with invoices that have no deadline at the end. The default ordering of nullable values would put the missing deadlines first, ahead of the ones that need attention, which is why that case is handled explicitly before the days are compared.

For equal days, and for a missing invoice on either side, the new comparer hands over to InvoiceComparer. That keeps the rule that no invoice comes first, and it gives a stable, already familiar order within one day without repeating the saved-versus-unsaved logic. Take saved Id 7 due 20 May and saved Id 12 due 10 May: the present ordering puts 7 before 12, while the deadline ordering puts 12 before 7. If both are due on 10 May at different hours, 7 comes first again.

The reference from one comparer to the other sits inside the lambda, so it is resolved when a comparison runs and not while the static properties are being set up. Their order in the class therefore does not matter. Ordering by day rather than by full time also keeps the comparer consistent with GetDaysOverdue: two invoices that become late on the same day are treated as equally urgent.

Tests should pin the boundaries: the deadline day late in the evening gives 0, the next day just after midnight gives 1, and a day before the deadline gives 0 rather than a negative count. They should cover paid, deleted and deadline-free invoices, and a late invoice whose local balance is null, which is overdue with a balance of 0. For sorting, one list mixing null, a missing deadline, two invoices on one day and an earlier deadline covers every branch. A last check that InvoiceComparer still sorts by key guards the existing behaviour.

@@ -2,7 +2,10 @@
  * Invoice issued on a folio. It records its type, an optional blank it was printed on, an optional
  * invoice it was based on, a period, a status code, payment state, and the amount in its currency
  * with a local-currency balance. It also holds its line items and linked transactions.
- * InvoiceComparer gives one ordering for invoices whether or not they are saved yet.
+ * From its payment state it tells, for a given day, whether it is overdue, by how many days and with
+ * what local-currency balance.
+ * InvoiceComparer gives one ordering for invoices whether or not they are saved yet. PayTillComparer
+ * orders them by payment deadline instead.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +54,8 @@
         public DateRange DateRange { get; set; }
 
         /// <summary>
-        /// Holds an InvoiceStatus code such as "NEW", not its display name.
+        /// Holds an InvoiceStatus code such as "NEW", not its display name. Whether payment is awaited
+        /// or overdue is told from IsPayed, PayTill and DeletedDate, not from this code.
         /// </summary>
         [DataMember]
         public string Status { get; set; }
@@ -59,18 +63,31 @@
         [DataMember]
         public bool Strict { get; set; }
 
+        /// <summary>
+        /// A paid invoice is never overdue, whatever its deadline.
+        /// </summary>
         [DataMember]
         public bool IsPayed { get; set; }
 
+        /// <summary>
+        /// Last day on which payment is still in time, whatever the time of day; null when no
+        /// deadline was set.
+        /// </summary>
         [DataMember]
         public DateTime? PayTill { get; set; }
 
+        /// <summary>
+        /// Null unless the invoice was deleted; no payment is awaited on a deleted invoice.
+        /// </summary>
         [DataMember]
         public DateTime? DeletedDate { get; set; }
 
         [DataMember]
         public string Notes { get; set; }
 
+        /// <summary>
+        /// Given in Currency; overdue balances use LocalCurrencyBalance instead.
+        /// </summary>
         [DataMember]
         public decimal? Amount { get; set; }
 
@@ -89,6 +106,9 @@
         [DataMember]
         public Currency LocalCurrency { get; set; }
 
+        /// <summary>
+        /// Given in LocalCurrency; null counts as zero in the overdue balance.
+        /// </summary>
         [DataMember]
         public decimal? LocalCurrencyBalance { get; set; }
 
@@ -100,6 +120,41 @@
 
         [DataMember]
         public long? TaxSchemaId { get; set; }
+
+        /// <summary>
+        /// True while payment is still expected: the invoice is neither paid nor deleted.
+        /// </summary>
+        public bool IsAwaitingPayment()
+        {
+            return !IsPayed && DeletedDate == null;
+        }
+
+        /// <summary>
+        /// Counts the days by which the deadline has passed on the given day; zero when it has not
+        /// passed, when there is none, or when no payment is awaited.
+        /// </summary>
+        public int GetDaysOverdue(DateTime asOf)
+        {
+            if (!IsAwaitingPayment() || PayTill == null) return 0;
+            // Example: payable till 10 May gives 0 on 10 May and 1 on 11 May, at any hour.
+            return Math.Max(0, (asOf.Date - PayTill.Value.Date).Days);
+        }
+
+        /// <summary>
+        /// True when payment is awaited and the deadline day is over on the given day.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            return GetDaysOverdue(asOf) > 0;
+        }
+
+        /// <summary>
+        /// Gives the local-currency balance if the invoice is overdue on the given day, else zero.
+        /// </summary>
+        public decimal GetOverdueBalance(DateTime asOf)
+        {
+            return IsOverdue(asOf) ? (LocalCurrencyBalance ?? 0m) : 0m;
+        }
 
         /// <summary>
         /// Orders invoices by creation: no invoice first, then saved ones by key, then unsaved ones
@@ -118,5 +173,22 @@
             // created 10:05.
             return x.IsNew ? x.CreatedDate.CompareTo(y.CreatedDate) : x.Id.CompareTo(y.Id);
         });
+
+        /// <summary>
+        /// Orders invoices by deadline day: no invoice first, then the earliest deadline, and those
+        /// without a deadline last. Within one day the order of InvoiceComparer applies.
+        /// </summary>
+        public static IComparer<Invoice> PayTillComparer { get; } = Comparer<Invoice>.Create((x, y) =>
+        {
+            if (x != null && y != null)
+            {
+                // An invoice without a deadline goes after every invoice that has one.
+                if (x.PayTill.HasValue != y.PayTill.HasValue) return x.PayTill.HasValue ? -1 : 1;
+                var byDay = Nullable.Compare(x.PayTill?.Date, y.PayTill?.Date);
+                if (byDay != 0) return byDay;
+            }
+            // Equal days and missing invoices are left to the creation order.
+            return InvoiceComparer.Compare(x, y);
+        });
     }
 }
